The gameplay tests check the saved shift data in only one place. The first success test zeroes the in-memory stars and high score by hand and reloads them, so it reads what was saved. Every other test checks only the values held in memory. Nothing checks the save across a replay. A failed try could overwrite stars already earned, and a success after a failure might not be saved at all, and no test would notice. I want a simple way for any test to read a shift's data back from the save. I also want cases that check the save after a failure, after a failed replay, after a successful replay and after a puzzle shift.

Today the only test that reads a shift back from the save is the standard-shift success test. It takes `Managers.Game.currentShiftPack.shifts[0]` and stores the goal value as the expected score. It sets `saved.starsEarned = saved.highScore = 0` and calls `saved.GetData()`. A comment says this makes the asserts see only what came back from the save. The idea is sound, but it is written inline in that one test. None of the other tests that finish a shift use it.

The failure test checks `shift.shiftData.starsEarned` and `failedPlaythroughs` on the object in memory. The puzzle test checks `shift.shiftData.starsEarned` and the medals the same way. Those values could be right in memory while the save holds something else, and the tests would still pass. The save is what a player gets back the next time the game starts, so that is the gap.

There is also no test that plays the same shift twice and then looks at the save. The results-panel test replays First Day and succeeds both times. It then moves on to Rush Hour and checks only the first customer's bag count and navigation. The case that matters most for saved progress is never covered: a failed try after a successful one. If the failure path writes the stars or high score unconditionally, it would wipe what the player earned. The reverse order is not covered either: a failure first, then a success on replay.

So the small feature is a shared helper that returns a shift's data as the save holds it. I call it `SavedShift(int index)` and put it next to `SavedAchievements`, which already does the same job for the achievements file. It takes the shift from the current pack by index. It zeroes the stars and high score with the same chained assignment the inline code uses, calls `GetData()`, and returns the object. The comment that explained the zeroing inside the success test moves onto the helper. The success test then reads the score first and calls `SavedShift(0)`. Its asserts stay exactly as they are.

Another way would be to build a fresh `ShiftData` and load into it. I have nothing here showing how a `ShiftData` is constructed or how it knows which shift it stands for. The existing test reuses the pack's own object, and I do the same. One thing follows from that: `shift.shiftData` is very likely the same object as the pack's entry. After the helper runs, its stars and high score are whatever the save held. Any test that wants the in-memory value to compare with must read it before calling the helper.

That matters in the puzzle test. Its existing asserts read `shift.shiftData.highScore` to build the expected `"0:"` score label. I leave those asserts where they are. After the Flurry assert, I copy `shift.shiftData.highScore` into a local `time`, then call `SavedShift(0)`. I assert that the saved stars are 3, the same number the test already checks in memory, and that the saved high score equals `time`. If the save dropped the puzzle time, the saved high score would come back as 0 instead of the time shown on the results panel.

In the failure test, the existing asserts on `shift.shiftData` also stay first. After the assert that shift 1 is still locked, I call `SavedShift(0)` and assert that `starsEarned` is 0. That covers the path where the failure writes stars to the save even though memory shows none. I deliberately do not assert on the saved high score there. Whether an out-of-time failure records the milk's score as a high score is a rule of the game that these lines do not settle, and I do not want a test that pins a guess.

The first new test is the failed replay. It starts pack 1, shift 0, plays `BagFirstDay`, and waits for the results. It records `shift.starGoal.GetStarsAchieved()` and `(int)shift.starGoal.goalValue`. It then taps `Replay_Button` and waits with the same `RunUntil` condition the results-panel test uses: a new `Current` in the placement state. It bags only the milk and waits for the results, and it asserts `IsShiftFailed()` so the test really exercises a failure. Then it reads `SavedShift(0)`. It asserts that the stars and high score equal the recorded ones and that shift 1 is still unlocked.

For example, say the first try scores 650. The shift's star thresholds lie at 200, 400 and 650, so that try earns 3 stars, and the save should hold 3 stars and 650. If the failure path overwrote the save with the failed try's values, the helper would return 0 stars and 10. The test would fail on the first equality. Nothing in these tests checks that today.

The second new test reverses the order. It first bags only the milk, waits for the results and asserts the failure. Then it taps `Replay_Button`, waits for the new shift in the placement state, and plays `BagFirstDay` on it. It reads the goal value as the expected score before calling the helper. It asserts the "Shift complete!" label, saved stars above zero, a saved high score equal to the score, and shift 1 unlocked. This covers a failure that leaves some state behind, such as a flag or a count, which could stop the later success from being saved or from unlocking the next shift.

Both new tests rely on the replay button being there after a failure as well as after a success. The existing tests only tap it after a success. `WaitForResultsButtons` is used the same way after failures here, so the results panel shows its buttons in both cases. The replay button is probably among them, but that still has to hold when the tests run. I reuse the existing wait condition unchanged, so the new tests wait for the new shift object exactly as the results-panel test does.

Every existing assertion stays. The success test keeps all six of its asserts. The failure and puzzle tests gain asserts after their current ones. None of the tests' names or the helpers they share change. The only difference a reader of the results would notice is the two extra tests and the extra checks on the save. The file's header comment already says the tests cover saved shift data, so it stays true.

The edge cases I take care with are ordering and shared state. Every in-memory value used as an expected value is captured before `SavedShift` zeroes and reloads it. Each new test starts with its own `Start`, so it works from a clean game like the others. I also leave the medals out of the new save asserts, because the helper does not zero them. A medal assert after the helper would partly check memory rather than the save, which is the very confusion the helper exists to remove.

@@ -38,19 +38,27 @@
 			return new DataFile(System.IO.Path.Combine(Application.persistentDataPath, "achievements.txt"));
 		}
 
-		[Fact]
-		public void AStandardShiftPlayedToSuccessSavesStarsHighScoreAndMedalsAndOpensTheNextShift()
-		{
-			BAG_BaseMode shift = Start(1, 0);
-			BagFirstDay();
-			WaitForResultsButtons();
-
-			ShiftData saved = Managers.Game.currentShiftPack.shifts[0];
-			int score = (int)shift.starGoal.goalValue;
-			// The stars and high score held in memory are zeroed before GetData, so the asserts
-			// see only what was read back from the save.
+		// The shift's data as the save holds it. The stars and high score held in memory are
+		// zeroed before GetData, so the caller sees only what was read back from the save. The
+		// object is most likely the shift's own shiftData, so values to compare with are read
+		// before this is called.
+		static ShiftData SavedShift(int index)
+		{
+			ShiftData saved = Managers.Game.currentShiftPack.shifts[index];
 			saved.starsEarned = saved.highScore = 0;
 			saved.GetData();
+			return saved;
+		}
+
+		[Fact]
+		public void AStandardShiftPlayedToSuccessSavesStarsHighScoreAndMedalsAndOpensTheNextShift()
+		{
+			BAG_BaseMode shift = Start(1, 0);
+			BagFirstDay();
+			WaitForResultsButtons();
+
+			int score = (int)shift.starGoal.goalValue;
+			ShiftData saved = SavedShift(0);
 			Assert.Equal("Shift complete!", shift.resultsPanel.levelCompleteLabel.Text);
 			Assert.Equal(shift.starGoal.GetStarsAchieved(), saved.starsEarned);
 			Assert.True(saved.starsEarned > 0);
@@ -74,6 +82,59 @@
 			Assert.Equal(0, shift.shiftData.starsEarned);
 			Assert.False(Managers.Game.currentShiftPack.IsShiftUnlocked(1));
 			Assert.Empty(Engine.Errors);
+			// No stars of the failed try reach the save either.
+			ShiftData saved = SavedShift(0);
+			Assert.Equal(0, saved.starsEarned);
+		}
+
+		[Fact]
+		public void AFailedReplayKeepsTheStarsAndHighScoreAlreadySaved()
+		{
+			BAG_BaseMode shift = Start(1, 0);
+			BagFirstDay();
+			WaitForResultsButtons();
+			int stars = shift.starGoal.GetStarsAchieved();
+			int score = (int)shift.starGoal.goalValue;
+
+			Fingers.Tap("Replay_Button");
+			RunUntil(() => Current != null && Current != shift && Current.gameplayState == GameplayState.PLACEMENT);
+			shift = Current;
+			// The replay bags only the milk, so its clock runs out and the try fails.
+			Bag("Milk", 0.5f, 1f);
+			WaitForResultsButtons();
+			Assert.True(shift.IsShiftFailed());
+
+			// The failed try must not lower what the first try saved, nor lock the next shift
+			// again.
+			ShiftData saved = SavedShift(0);
+			Assert.Equal(stars, saved.starsEarned);
+			Assert.Equal(score, saved.highScore);
+			Assert.True(Managers.Game.currentShiftPack.IsShiftUnlocked(1));
+		}
+
+		[Fact]
+		public void ASuccessfulReplayAfterAFailedTrySavesStarsAndOpensTheNextShift()
+		{
+			BAG_BaseMode shift = Start(1, 0);
+			// The first try bags only the milk and fails.
+			Bag("Milk", 0.5f, 1f);
+			WaitForResultsButtons();
+			Assert.True(shift.IsShiftFailed());
+
+			Fingers.Tap("Replay_Button");
+			RunUntil(() => Current != null && Current != shift && Current.gameplayState == GameplayState.PLACEMENT);
+			shift = Current;
+			BagFirstDay();
+			WaitForResultsButtons();
+
+			// The earlier failure leaves nothing behind that holds back the save of the
+			// successful try.
+			int score = (int)shift.starGoal.goalValue;
+			ShiftData saved = SavedShift(0);
+			Assert.Equal("Shift complete!", shift.resultsPanel.levelCompleteLabel.Text);
+			Assert.True(saved.starsEarned > 0);
+			Assert.Equal(score, saved.highScore);
+			Assert.True(Managers.Game.currentShiftPack.IsShiftUnlocked(1));
 		}
 
 		[Fact]
@@ -99,6 +160,12 @@
 			Assert.Equal(3, shift.shiftData.starsEarned);
 			Assert.True(shift.shiftData.earnedSilverMedal && shift.shiftData.earnedGoldMedal);
 			Assert.Equal("3", FlurryBinding.LoggedEvents.Last(e => e.name.StartsWith("Level : Success")).parameters["Stars"]);
+			// The save holds the same three stars and the same time as the results show. The
+			// time is read first, as reading the save resets the stars and high score in memory.
+			int time = shift.shiftData.highScore;
+			ShiftData saved = SavedShift(0);
+			Assert.Equal(3, saved.starsEarned);
+			Assert.Equal(time, saved.highScore);
 		}
 
 		[Fact]
